Saving a UDF table refreshes its database view, and starting order processing from a sales order loads data first. Neither gives any sign of activity, so a slow database makes the program look frozen. Show the user that it is busy during both waits.

Both handlers do their database work synchronously. UDFTable_AfterSaveUDF calls Update for the saved table, and StartBusinessFlow calls LoadOrderProcessing for the document key. Neither touches the mouse pointer, so on a slow connection the user sees an ordinary arrow over a window that does not respond, and may well click again. Startup hooks up both handlers through RegisterAfterSaveUDF and RegisterBusinessFlow, so the gap applies wherever those events fire.

I want the standard wait cursor around exactly those two calls. A progress window or a background thread would be heavier, and would change when the handlers return to whoever raised the event. I write the cursor types with their full System.Windows.Forms names, because the file already imports many namespaces and I would rather not risk a clash. I remember the previous cursor instead of forcing the default one, since the code that raises AfterSaveUDF may already be showing a wait cursor of its own.

Restoring has to happen in a finally block, because Update and LoadOrderProcessing can both throw. I add no catch, so exceptions travel on as they do now. In StartBusinessFlow the restore sits directly after the load and before the null check, so the cannot-find-record message does not appear under a busy pointer. The inner finally also runs before the body of any surrounding catch. Creating the data access object stays outside, on the assumption that it is probably cheap; that is worth checking.

Take docKey 1042 with the default arrow showing. Today the arrow stays throughout the load; afterwards it is the wait cursor during the load and the arrow again when entities is tested, whether or not a record came back. If a table is saved while the caller already shows the wait cursor, that cursor is still set when the handler returns. A test should pin down the restored cursor after a normal return and after a throw, and that the same exception still gets out of the UDF handler.

@@ -247,7 +247,14 @@
         /// code that raised AfterSaveUDF.
         /// </summary>
         private static void UDFTable_AfterSaveUDF(DBSetting dbSetting, string tableName) {
-            (UpdateDatabaseView.Create(dbSetting)).Update(new string[] { tableName });
+            // Show the wait cursor during the refresh, then put back whatever the caller had set.
+            System.Windows.Forms.Cursor previousCursor = System.Windows.Forms.Cursor.Current;
+            System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
+            try {
+                (UpdateDatabaseView.Create(dbSetting)).Update(new string[] { tableName });
+            } finally {
+                System.Windows.Forms.Cursor.Current = previousCursor;
+            }
         }
 
         /// <summary>
@@ -273,7 +280,16 @@
             // which the check below relies on.
             SOProcessingEntities entities = null;
             try {
-                entities = cmd.LoadOrderProcessing(docKey);
+                // Show the wait cursor only while loading. It is restored before any message is
+                // shown, also when the load throws.
+                System.Windows.Forms.Cursor previousCursor = System.Windows.Forms.Cursor.Current;
+                System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
+                try {
+                    entities = cmd.LoadOrderProcessing(docKey);
+                } finally {
+                    System.Windows.Forms.Cursor.Current = previousCursor;
+                }
+
                 // A null result means no processing record exists for docKey. The user sees the
                 // localized cannot-find-record message, and the form step below is skipped.
                 if (entities == null) {
